Watermark and QR code preferences get their defaults only once, at start-up, so a user who has saved unwanted settings cannot go back. Callers need a public UserPreference.ResetUserConfig() that restores every default and discards the saved settings, so that a later read does not bring them back.

The defaults live in the static constructor, which assigns each preference field and then builds CommonApplicationDir. The runtime runs that constructor once per process and nobody can call it again, so the default values cannot be reached once a field has been overwritten. A dialog that wanted a reset would have to repeat the values itself, including the two that come from e8Z2cyNK3 lookups, and the copies would drift apart.

I move the field assignments into a private ApplyDefaults, which both the static constructor and the new public method call, so there is still a single list of defaults. CommonApplicationDir stays in the constructor because it is a location and not a preference. Resetting only the fields would be simpler, but it would not last: the button code calls UserPreference.ReadUserConfig() before it checks CreatWaterMask, and that read probably loads the saved file again. Writing a file full of defaults is the other choice, but it would mean composing JSON here and would pin today's defaults on disk. Deleting the file avoids both, as long as a read with no file leaves the fields alone, which I should confirm.

Take CreatWaterMask, whose default is true. If a saved file has set it to false, it stays false today for as long as that file is read. After ResetUserConfig the file is gone and the field is true again. QRcodeText works the same way: a loaded "abc" goes back to "". At start-up the fields get the same values in the same order as before.

The delete comes first, so if the file is locked or access is denied, the exception reaches the caller and the fields keep their values instead of disagreeing with the disk. The existence check makes a reset with no saved file, or no directory, a plain return to defaults. Tests should cover a save, reset and read sequence that ends on the defaults, a reset with nothing saved, and a failed delete that leaves the fields unchanged.

@@ -132,7 +132,7 @@
         /// angle 45.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static UserPreference()
+        private static void ApplyDefaults()
         {
             ImportWaterMask = false;
             CreatWaterMask = true;
@@ -147,6 +147,29 @@
                 e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(45058);
             QRcodeText = "";
             QRcodeSize = "";
+        }
+
+        /// <summary>
+        /// Deletes the saved file, if there is one, and puts every setting back to its default.
+        /// A delete error propagates to the caller and leaves the fields as they were.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ResetUserConfig()
+        {
+            String fileName =
+                CommonApplicationDir + e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr
+                    .e8Z2cyNK3(45022);
+            if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
+            ApplyDefaults();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static UserPreference()
+        {
+            ApplyDefaults();
             CommonApplicationDir =
                 Environment.GetFolderPath(Environment.SpecialFolder
                     .CommonApplicationData) + e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr
